The explorer bar shows the wrong validation tooltip in some cases. Hovering an item that has no error and no change keeps whatever text was set before, so a healthy item can show its group's error text. Refreshing a group's tooltip after a status change also replaces the text for the whole control, even when the pointer is over something else. The tooltip should always describe what is under the pointer: the item if there is one, otherwise its group, otherwise nothing. A refresh for a group the pointer is not over should leave the text alone.

The control has one tooltip manager, and every call to UIControlUtilities.SetToolTip passes the control itself, so there is a single text for the whole explorer bar. Whoever sets it last wins. That only works if each writer knows whether the pointer is currently on the thing it is describing, and at present no writer does.

The first gap is in OnMouseEnterElement. For an ItemUIElement it sets ErrorTooltip when the status is Invalid and ChangeTooltip when it is Modified, and for any other status it does nothing. The comment above it says so openly: the current text stays until the leave handler clears it. That is harmless only if the text happens to be empty at that moment, and nothing in the enter handler makes sure of it.

The text is often not empty, because entering a GroupUIElement calls DisplayToolTipOnGroup, which sums up all items of the group. Take a group with item A Invalid and item B in good order. The pointer enters the group and the text becomes ErrorTooltip. It then moves onto B. Item elements probably sit inside their group's element, so the group need not be left first; B matches neither branch, and the user reads an error message on an item that has none. With the new behaviour, entering B sets an empty text.

The second gap is in DisplayToolTipOnGroup itself. It is not only a hover helper: MethodExplorerControl also calls it directly, next to DisplayIconOnGroup, with an item's group. The icon belongs to the group's header, so setting it at any time is right. The tooltip belongs to the whole control, so the same call overwrites the text for whatever the pointer is on. With the pointer over a Modified item in a group that also holds an Invalid one, such a call replaces ChangeTooltip with ErrorTooltip today.

The root cause is the same in both cases: the class does not remember what the pointer is over. I therefore keep two private fields, m_HoveredItem and m_HoveredGroup, set when the matching element is entered and cleared when it is left. Both are needed because the pointer can be inside a group and on one of its items at once, and the item, being the more specific of the two, has to win.

A smaller fix would be to add an empty text for the remaining statuses in the enter handler and stop there. That cures the healthy item but not the refresh from outside, which would still overwrite an item's text a moment later. Dropping the direct calls from the other class is no answer either: they are useful when the hovered group changes status while the pointer rests on it, and they belong to code that should not need to know about hovering.

So DisplayToolTipOnGroup keeps its name, its parameter and its summing loops, and gains two checks in front of them. If an item is hovered, it brings that item's text up to date and returns. If the group passed in is not the hovered one, it returns without touching the text. For the Modified item above, the refresh now yields ChangeTooltip again. For a group elsewhere on the bar with the pointer over nothing, m_HoveredGroup is null, the comparison fails and the text stays as it was. Both returns sit inside the existing try block, so the finishing trace line is still written.

The item's choice of text moves into one private method, DisplayToolTipOnItem, since the enter handler and the refresh now both need it. It starts from an empty string, picks ErrorTooltip for Invalid or ChangeTooltip for Modified, and always sets the result. Setting it every time is the point, because an item without a problem must actively clear what came before. It reads the Tag the same way as the enter handler does now, so I assume no more about items than is assumed already.

The leave handler needs some care. Today it blanks the text for both kinds of element. If the pointer moves from an item to an empty part of the same group, and the group element counts as still entered, no new enter event will restore the group's summary. I therefore clear the field that matches the element, and then either ask for the hovered group's text or set an empty one. Leaving any other kind of element does nothing, as now.

I clear the field on leave without comparing it to the element being left. That assumes the old element is left before the new one is entered, but the present code relies on the same order: otherwise its blanking would wipe out the text just set for the next item. In the opposite nesting order, where an item is entered before its group, the item check in DisplayToolTipOnGroup keeps the item's text in place.

One thing still has to be checked: what happens when a hovered item or group is removed from the bar. The fields would hold the removed object until the next leave or enter event, and a refresh in between would describe it. The library probably raises the leave event when its elements are rebuilt, and the present code has a similar weakness, as its text also lingers until an element is left. I do not add special handling for it, but it is worth trying by hand.

Tests should pin down the text after each step: entering a group with an Invalid item gives ErrorTooltip, moving to a healthy item gives an empty text, and going back to the group gives ErrorTooltip again. A refresh of another group should change nothing, and a refresh while over a Modified item should keep ChangeTooltip even if a neighbour is Invalid. One more case matters: the hovered group's last error is resolved, a refresh follows, and the text becomes empty without the pointer moving.

@@ -27,6 +27,10 @@
         private MethodExplorerControl m_MethodExplorerControlInst;
         internal bool m_CalledFromInterface;
         private UltraToolTipManager m_ToolTip;
+        // The item and the group that the mouse pointer is over, or null. Both are set while the
+        // pointer is over an item inside a group.
+        private UltraExplorerBarItem m_HoveredItem;
+        private UltraExplorerBarGroup m_HoveredGroup;
         private static TraceSwitch ts = new TraceSwitch("MethodExplorerControl", "MethodExplorerControl debugging");
 
 		/// <summary>
@@ -248,24 +252,15 @@
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
-                // Only Error and Changed set a tooltip. For any other status the current text
-                // stays until OnMouseLeaveElement clears it.
+                // The item's own status decides the tooltip. An item with neither an error nor a
+                // change gets an empty text, so nothing set earlier stays behind.
                 if (e.Element is ItemUIElement)
                 {
                     //get the mouse pointer's entered item ui element
                     ItemUIElement itemUIElement = e.Element as ItemUIElement;
-                    //get the item contained in the ui element
-                    IDataItem itemTag = itemUIElement.Item.Tag as IDataItem;
-                    if (itemTag.DisplayPreferences.ValidationStatus == ValidationStatus.Invalid)
-                    {
-                        //Set tooltip for the control
-                        UIControlUtilities.SetToolTip(m_ToolTip, this, Agilent.MassMelvavelmetry.DataAnalysis.treeview.treeviewcontrol.treeresource.ErrorTooltip);
-                    }
-                    else if (itemTag.DisplayPreferences.ValidationStatus == ValidationStatus.Modified)
-                    {
-                        //Set tooltip for the control
-                        UIControlUtilities.SetToolTip(m_ToolTip, this, Agilent.MassMelvavelmetry.DataAnalysis.treeview.treeviewcontrol.treeresource.ChangeTooltip);
-                    }
+                    //remember the item contained in the ui element
+                    m_HoveredItem = itemUIElement.Item;
+                    DisplayToolTipOnItem(m_HoveredItem);
                 }
 
                  if (e.Element is GroupUIElement)
@@ -275,7 +270,8 @@
 
                     // A group's tooltip sums up all of its items rather than describing the
                     // group's own data item.
-                    DisplayToolTipOnGroup(groupUIElement.Group);
+                    m_HoveredGroup = groupUIElement.Group;
+                    DisplayToolTipOnGroup(m_HoveredGroup);
                  }   
             }
             finally
@@ -284,8 +280,29 @@
             }
         }
         /// <summary>
-        /// This method goes through the each item in the group and check whether any  
-        /// item is in error state or changed state.  This icon is shown on the group
+        /// This method sets the tooltip that matches the validation status of the item.
+        /// The tooltip is empty if the item is neither in error state nor in changed state.
+        /// </summary>
+        /// <param name="item">ultra explorerbar item</param>
+        private void DisplayToolTipOnItem(UltraExplorerBarItem item)
+        {
+            IDataItem itemTag = item.Tag as IDataItem;
+            string toolTipText = "";
+            if (itemTag.DisplayPreferences.ValidationStatus == ValidationStatus.Invalid)
+            {
+                toolTipText = Agilent.MassMelvavelmetry.DataAnalysis.treeview.treeviewcontrol.treeresource.ErrorTooltip;
+            }
+            else if (itemTag.DisplayPreferences.ValidationStatus == ValidationStatus.Modified)
+            {
+                toolTipText = Agilent.MassMelvavelmetry.DataAnalysis.treeview.treeviewcontrol.treeresource.ChangeTooltip;
+            }
+            //Set tooltip for the control
+            UIControlUtilities.SetToolTip(m_ToolTip, this, toolTipText);
+        }
+
+        /// <summary>
+        /// This method sets the tooltip that sums up the items in the group, provided that the
+        /// mouse pointer is over the group. Over an item, that item's tooltip is refreshed instead.
         /// </summary>
         /// <param name="group">ultra explorerbar group</param>
         internal void DisplayToolTipOnGroup(UltraExplorerBarGroup group)
@@ -293,6 +310,19 @@
             try
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+
+                // The control has only one tooltip, and an item under the pointer goes before
+                // its group.
+                if (m_HoveredItem != null)
+                {
+                    DisplayToolTipOnItem(m_HoveredItem);
+                    return;
+                }
+                // A group that the pointer is not over must leave the text alone.
+                if (group != m_HoveredGroup)
+                {
+                    return;
+                }
 
                 //Traverse through the items in the group
                 bool foundError = false;
@@ -354,8 +384,26 @@
         {
             //we check if the mouse pointer was on the item ui element
             //or the group ui element of the control and then  
-            //reset the tooltip of the control
-            if (((e.Element is ItemUIElement) || (e.Element is GroupUIElement)))
+            //bring the tooltip of the control up to date
+            if (e.Element is ItemUIElement)
+            {
+                m_HoveredItem = null;
+            }
+            else if (e.Element is GroupUIElement)
+            {
+                m_HoveredGroup = null;
+            }
+            else
+            {
+                return;
+            }
+
+            if (m_HoveredGroup != null)
+            {
+                // The pointer has left an item but is still over the group.
+                DisplayToolTipOnGroup(m_HoveredGroup);
+            }
+            else
             {
                 //Set tooltip for the control
                 UIControlUtilities.SetToolTip(m_ToolTip, this, "");
